The audio options menu moves its sliders but never changes how loud anything is. Pressing left or right on "music volume" or "sound fx volume" changes the stored 0–10 value and slides the icon, yet the music keeps playing and the effects keep firing at full volume. Even at 0 the game is not silent. Each slider should set the real game volume as it moves: music on the music row, all sound effects on the fx row. Value 10 should be full volume and 0 silent. Slider positions and step sizes should stay as they are.

The menu keeps two integers, m_nMusicVolume and m_nSFXVolume. HandleLeft and HandleRight change them one step at a time and keep them within 0 and 10. After each step the matching slider's X is recomputed as the base X plus fSliderIncrement times the volume. That is the whole effect of a key press. The file imports Microsoft.Xna.Framework.Audio and Microsoft.Xna.Framework.Media, but nothing in these handlers touches either one. The menu is a display with no connection to the audio, which is the bug: its only job is to control loudness.

Both the pause menu and the town background drive this menu through HandleLeft, HandleRight, HandleUp and HandleDown. Beyond resetting m_nMenuSelection, they do not read the volume fields. So the volume is probably not applied anywhere else, and the fix belongs here where the value changes.

XNA has a global knob for each row. MediaPlayer.Volume scales the music player and takes a float from 0.0 to 1.0. SoundEffect.MasterVolume scales every sound effect and uses the same range. The menu's 0 to 10 scale maps onto these by dividing by 10.0f. Volume 10 gives 1.0, which is the framework default, and 0 gives 0.0, which is silent. I divide by a float literal on purpose, because integer division would give 0 for every value below 10.

HandleLeft and HandleRight each have two copies of the same slider line, so a fix inside the switch would mean four copies of two lines. I will instead add two small private methods, one per row. Each sets the slider X from the current volume and then pushes the volume to the framework. The four switch branches keep their bounds checks and their increment or decrement and then call the matching method. The slider and the sound cannot drift apart, because one method sets both from the same integer. The comment in HandleLeft about recomputing X rather than stepping it stays true; the recompute now sits in the helper. The comment in HandleRight about X 678 at the cap still holds, since the formula is unchanged.

I also considered pushing the volumes once in LoadSoundOptionsMenu, but I do not want that. Load sets both values to 10, which equals the framework's default of 1.0, so the first draw already matches the real audio without it. Both the pause menu and the town background call Load on their own instances. If Load wrote to the globals, a later load of one menu would reset a volume the player had lowered in the other. So I leave Load's behaviour alone and only add a comment beside the starting volumes explaining why nothing is applied there.

Here are two examples. Start at music 10 and press left once. Today m_nMusicVolume becomes 9 and the slider X becomes 485.5 + 19.25 * 9 = 658.75, while MediaPlayer.Volume stays at 1.0. After the fix the X is the same 658.75 and MediaPlayer.Volume becomes 0.9. Now select the fx row and press left ten times from 10. Today the slider reaches 485.5 and the effects still play at 1.0. After the fix SoundEffect.MasterVolume reaches 0.0 and the effects are silent.

The bounds checks stay as they are. A press of left at 0 or right at 10 changes nothing, so no framework call happens and no value outside 0.0 to 1.0 can be set. SoundEffect.MasterVolume multiplies with any per-instance volume, so sounds that set their own level keep their relative balance and are scaled as a group. That is what a single "sound fx volume" row should do.

One limitation remains outside this fix. The pause menu and the town background each hold their own instance with their own integers. The global volume follows whichever menu was adjusted last, and the other menu's slider does not update to match. Sharing the setting would change how both callers create and own the menu, and this fix does not do that. It is enough that moving a slider now changes what the player hears.

The class summary will say that the rows now drive MediaPlayer.Volume and SoundEffect.MasterVolume, so a reader knows the menu has a side effect on global audio state. The new methods get short summaries giving the 0.0 to 1.0 mapping.

A test should call HandleLeft on a freshly loaded menu with row 0 selected. It should check that MediaPlayer.Volume is 0.9 and that the slider X is 658.75. It should then select row 1 and press left until m_nSFXVolume reaches 0, checking that SoundEffect.MasterVolume is 0.0 and stays there on one more press. It should also press right at 10 and confirm the value stays 1.0.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Audio options menu with two rows: 0 is music and 1 is sound fx. Each volume runs from 0 to
-    /// 10, and each slider's X follows its volume.
+    /// 10, and each slider's X follows its volume. Changing a volume also applies it to the game:
+    /// music through MediaPlayer.Volume and sound fx through SoundEffect.MasterVolume, where 10 is
+    /// full volume (1.0) and 0 is silent (0.0).
     /// </summary>
     public class SoundOptionsMenu
     {
@@ -62,6 +64,8 @@
 
             m_nMenuSelection = 0;
 
+            // 10 matches the framework's default volume of 1.0, so nothing is pushed to the audio
+            // here; volumes are applied only when the player changes them.
             m_nMusicVolume = 10;
             m_nSFXVolume = 10;
 
@@ -185,14 +189,14 @@
                     if (m_nMusicVolume > 0)
                     {
                         m_nMusicVolume--;
-                        texMusicSlider.SpritePosition.X = vMusicSliderPosX + (fSliderIncrement * m_nMusicVolume);
+                        UpdateMusicVolume();
                     }
                     break;
                 case 1:
                     if (m_nSFXVolume > 0)
                     {
                         m_nSFXVolume--;
-                        texFXSlider.SpritePosition.X = vSFXSliderPosX + (fSliderIncrement * m_nSFXVolume);
+                        UpdateSFXVolume();
                     }
                     break;
             }
@@ -210,17 +214,37 @@
                     if (m_nMusicVolume < 10)
                     {
                         m_nMusicVolume++;
-                        texMusicSlider.SpritePosition.X = vMusicSliderPosX + (fSliderIncrement * m_nMusicVolume);
+                        UpdateMusicVolume();
                     }
                     break;
                 case 1:
                     if (m_nSFXVolume < 10)
                     {
                         m_nSFXVolume++;
-                        texFXSlider.SpritePosition.X = vSFXSliderPosX + (fSliderIncrement * m_nSFXVolume);
-                    }
-                    break;
-            }
+                        UpdateSFXVolume();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the music slider to match m_nMusicVolume and applies that volume to the media
+        /// player, which takes 0.0 to 1.0, so volume 10 is full and 0 is silent.
+        /// </summary>
+        private void UpdateMusicVolume()
+        {
+            texMusicSlider.SpritePosition.X = vMusicSliderPosX + (fSliderIncrement * m_nMusicVolume);
+            MediaPlayer.Volume = m_nMusicVolume / 10.0f;
+        }
+
+        /// <summary>
+        /// Moves the sound fx slider to match m_nSFXVolume and applies that volume to every sound
+        /// effect through the master volume, on the same 0.0 to 1.0 scale.
+        /// </summary>
+        private void UpdateSFXVolume()
+        {
+            texFXSlider.SpritePosition.X = vSFXSliderPosX + (fSliderIncrement * m_nSFXVolume);
+            SoundEffect.MasterVolume = m_nSFXVolume / 10.0f;
         }
     }
 }
